A record that places a user in an inventory organization gives the employee's name but not the user's own code. Two accounts with the same employee name therefore look alike, and an account without a name shows nothing useful. Please expose the user's code on the link like its other read-only values. Also provide ready-made texts that combine code and name for the user, for the organization, and for the whole link. The texts must stay readable when a code or name is missing. Nothing stored may change, and existing values must keep their results.

The link entity exists to say which user belongs to which organization, so the first thing anyone needs from it is a clear identification of both ends. On the user side, the present lines give a name and a state. The name comes from the employee behind the user, through p.User.Employee.Name, and the state mirrors the linked user's State. Neither of those identifies an account.

The consequence shows with two accounts. Suppose u001 and u002 are both placed in the organization with code A01 and name Main store, and both have an employee named Operator. Today UserName returns Operator for both links and InvOrgName returns Main store for both. Someone reading those values cannot tell the links apart and has to go through the User reference to find the code.

The second weak case is an account whose employee has no name, or which has no employee at all. In that case UserName has nothing meaningful to return, and the link says only that somebody with a certain state is in the organization. How the view layer represents a missing employee, null or an empty string, is something I still have to check, so whatever I build on top should treat both the same way.

The code is clearly the right identifier to bring in. The rule that rejects a duplicate pair already words its message with p1.User.Code next to p1.InvOrg.Name, so the member exists on the user and the program already treats it as the way to name one. Putting it on the link closes a gap without introducing a new idea.

For the code itself I follow the pattern the entity already has: a managed view property registered on a path through the reference, with a getter and no setter. UserCode is registered with p => p.User.Code. Being a managed property, it can probably be used as a list column in the same way as its neighbours. It is a view over the user, so it should need no column of its own, and the link keeps storing what it stores now.

The combined texts are a different matter. I could try to register them as view properties too, with an expression that concatenates, but the header describes that layer as walking references, and I have no sign that it accepts anything beyond a path. Plain get-only properties computed from the values already on the entity avoid that question. The price is that they probably cannot serve as query conditions, which is acceptable, because the codes and names they are made of remain separate properties.

Another option is to change what UserName returns, so that it includes the code. That would help every reader at once, but it would alter a value that existing screens or exports may depend on, under a label that promises a name. I leave UserName and InvOrgName exactly as they are and put the new wording beside them.

So there are three texts. UserText joins the user's code and name, InvOrgText does the same for the organization, and LinkText puts the two together with the organization first. For the first link above they give "u001 - Operator", "A01 - Main store" and "A01 - Main store / u001 - Operator". The second link ends in "u002 - Operator", so the two links are now distinct. I use a different separator between the two ends than between code and name, so that the boundary between organization and user stays easy to spot.

Missing parts need care, because naive concatenation would give "u001 - " for an account without a name. The joining helper puts the separator in only when both parts hold something other than white space. With one part present it returns that part alone, so UserText is simply "u001" there. With neither present it returns an empty string, which suits a link that has just been constructed and has no references yet.

Built-in or quickly created accounts may well have the same code and name. For those, "admin - admin" is noise, so the code and name helper drops the name when it equals the code and returns "admin". The comparison is ordinal, meaning that Admin and admin are still shown as two values, since they really are different strings. I keep this rule out of the general join: if an organization and a user happened to produce the same text, LinkText should still show both ends rather than collapse them into one.

Compatibility looks simple. The places that create links do so by setting InvOrg and User, or InvOrgId and UserId, sometimes together with IsInternal. None of those members changes, and no new value has to be supplied. The new properties are all read-only, so nobody can set a text that contradicts the references.

One thing deserves checking at run time: what the texts give right after UserId or User is assigned on an unsaved link. They read through the same view properties as everything else, so they are exactly as fresh as UserName and InvOrgName are. I prefer that to resolving the references separately in the text getters, because the text and the individual values can then never disagree within one object.

The comments need to follow. The header says that the remaining properties are view properties filled by the managed-property layer, which stops being true once some values are computed in the class, so it has to distinguish the two sorts. The comment on the User reference names UserName and UserState as the values depending on it, and UserCode and UserText belong in that statement as well. The IsInternal flag stays a stored value and does not enter any of the texts.

A test should save a link between an organization and a user with known codes and names, load it again, and check UserCode and the three texts against exact strings. It should also cover a user without an employee name, expecting the bare code with no separator, and a user whose name equals the code, expecting it once. Finally, two users sharing one employee name in the same organization should give equal UserName values but different LinkText values, since that is the very situation the change is for.

@@ -1,9 +1,11 @@
 /*
  * Defines the link entity that places a user in an inventory organization. It stores two reference
  * ids, each paired with a navigation property registered against that id, plus an IsInternal flag.
- * The remaining properties are read-only view properties that the managed-property layer fills by
- * walking the references: InvOrg and User, and User.Employee for the name. Persistence and
- * validation for this entity are set up in InvOrgUserConfig.
+ * Most of the remaining properties are read-only view properties that the managed-property layer
+ * fills by walking the references: InvOrg and User, and User.Employee for the name. UserText,
+ * InvOrgText and LinkText are plain read-only properties computed here from those view properties;
+ * they identify the two ends of the link by code and name and are not managed properties.
+ * Persistence and validation for this entity are set up in InvOrgUserConfig.
  */
 using System;
 using CYVIVO.Security;
@@ -79,7 +81,8 @@
         public User User
         {
             // Resolves the user through UserProperty, which is tied to UserIdProperty in the same
-            // way. UserName and UserState below depend on this reference.
+            // way. UserName, UserCode and UserState below depend on this reference, and UserText
+            // depends on it through them.
             get { return GetRefEntity<User>(UserProperty); }
             set { SetRefEntity(UserProperty, value); }
         }
@@ -98,6 +101,20 @@
             get { return GetProperty(UserNameProperty); }
         }
         /// <summary>
+        /// 属性UserCode的托管属性声明
+        /// </summary>
+        [Label("用户编码")]
+        public static readonly Property<string> UserCodeProperty = P<UserInInvOrg>.RegisterView(e => e.UserCode, p => p.User.Code);
+        /// <summary>
+        /// 用户编码
+        /// </summary>
+        public string UserCode
+        {
+            // The code belongs to the user itself, so it tells apart accounts whose employees
+            // share the same name.
+            get { return GetProperty(UserCodeProperty); }
+        }
+        /// <summary>
         /// 用户状态
         /// </summary>
         [Label("用户状态")]
@@ -109,6 +126,14 @@
         {
             // Mirrors the linked user's State, for example Enabled for the seeded SysAdmin.
             get { return GetProperty(UserStateProperty); }
+        }
+        /// <summary>
+        /// 用户显示文本（编码 - 名称）
+        /// </summary>
+        public string UserText
+        {
+            // Falls back to the code alone when the user has no employee name.
+            get { return JoinCodeName(UserCode, UserName); }
         }
         /// <summary>
         /// 库存组织编码
@@ -138,6 +163,14 @@
             get { return GetProperty(InvOrgNameProperty); }
         }
         /// <summary>
+        /// 库存组织显示文本（编码 - 名称）
+        /// </summary>
+        public string InvOrgText
+        {
+            // Built in the same way as UserText, from the organization's code and name.
+            get { return JoinCodeName(InvOrgCode, InvOrgName); }
+        }
+        /// <summary>
         /// 属性InvOrgRemark的托管属性声明
         /// </summary>
         [Label("库存组织备注")]
@@ -170,5 +203,49 @@
                 return GetProperty(IsInternalProperty);
             }
         }
+        /// <summary>
+        /// 编码与名称之间的分隔符
+        /// </summary>
+        private const string CodeNameSeparator = " - ";
+        /// <summary>
+        /// 库存组织与用户之间的分隔符
+        /// </summary>
+        private const string LinkSeparator = " / ";
+        /// <summary>
+        /// 关系显示文本（库存组织 / 用户）
+        /// </summary>
+        public string LinkText
+        {
+            // The organization comes first; an end without code and name is left out.
+            get { return JoinText(InvOrgText, UserText, LinkSeparator); }
+        }
+        /// <summary>
+        /// 拼接编码和名称，两者相同时只显示一次
+        /// </summary>
+        private static string JoinCodeName(string code, string name)
+        {
+            if (string.Equals(code, name, StringComparison.Ordinal))
+            {
+                return JoinText(code, null, CodeNameSeparator);
+            }
+            return JoinText(code, name, CodeNameSeparator);
+        }
+        /// <summary>
+        /// 拼接两段文本，仅当两段都有内容时才加分隔符
+        /// </summary>
+        private static string JoinText(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first + separator + second;
+            }
+            if (hasFirst)
+            {
+                return first;
+            }
+            return hasSecond ? second : string.Empty;
+        }
     }
 }
